An attendance row holds a separate amount for each day of a month but offers no figure for the month as a whole. Anything that wants to show or use a monthly total has to add up 31 properties itself and work out when that sum is stale. It also has to know that a short month can still carry amounts on days it does not have. The row should offer a read-only monthly total that counts only days belonging to its month and year, and listeners should be told whenever that total may have changed.

The row stores one decimal for each day from day1 to day31, and each DayN setter writes its own field and raises its own name. That is enough for a grid cell, but nothing here answers the obvious question about such a row: how much it comes to for the month. A screen that wants the figure has to name every day property and listen for every one of their names.

The summing is not quite trivial either. The comment above the day fields says nothing checks them against Month and Year, so a February row keeps whatever a caller writes to day29, day30 or day31. Leaving that data alone is reasonable, since a row may be filled before its month is settled, but a plain sum of all 31 fields would count amounts on dates that do not exist. The row holds both the amounts and the month and year, so it is the right place to apply the calendar.

I want a read-only property, MonthTotal, computed each time it is read. The alternative is a stored total adjusted in every day setter by the difference between old and new values. That would touch 31 setters and would still need a full recount when Month or Year changes, because the set of counted days changes with them. Adding 31 decimals is cheap, and a computed value cannot drift away from the fields.

For the length of the month I use DateTime.DaysInMonth, which already knows about leap years. It throws when the month is outside 1 to 12 or the year outside 1 to 9999, and both fields start at 0, so a fresh row would fail on its first read without a check. When either value is out of range I count all 31 days. The length is unknown at that point, and leaving amounts out on a guess seems worse than including everything that has been entered.

That fallback matters in ordinary use. The view model creates a row and then assigns Day, Month and Year in turn from its JoiningDate. Between the Month and Year writes, the row has a real month and a year of 0, and a listener may read the total right then. It gets the 31-day sum at that moment, and once Year is written the total is announced again and the correct length applies.

Take a row with Year 2023, Month 2, Day5 at 2.50 and Day30 at 1.00, all other days at zero. Today there is no total to read, and a caller adding every day by hand arrives at 3.50. With the new property the total is 2.50, because February 2023 has 28 days, while Day30 itself still holds 1.00. If the same row also has Day29 at 1.50, the total stays 2.50 for 2023 and becomes 4.00 when Year is set to 2024.

For the announcement I extend FirePropertyChanged rather than the individual setters. The helper already acts on a property name to repair a null Employee, so a second rule there fits how it works. Month, Year and any name that starts with "Day" and is longer than three characters lead to a further call for MonthTotal. The length test matters because Day alone is the day being worked on, not an amount, and writing it cannot alter the sum. The nested call passes a name that matches neither rule, so it ends after one level.

The cost of matching on the prefix is that a future property whose name begins with "Day" would also trigger the total. That would only be a redundant notification, never a wrong value, and I prefer it to a list of 31 literals. The comparison is ordinal, so the culture of the machine does not affect it.

Callers will notice two things. Every write to a day amount, to Month or to Year now produces a second notification, after the one for the property itself, so a handler that counts events or reacts to any name will run more often. There is also a new public property without a setter, so a two-way binding to it cannot work, and any grid that generates its columns from the public properties would probably gain one; that still has to be checked. Several comments become untrue as well, including the one saying a day setter raises only its own name, so I correct them together with the behaviour.

Tests should pin down the 2023 and 2024 February values above, an April row that ignores Day31, and a fresh row that returns zero without throwing. They should also check that writing Day5 raises "Day5" and then "MonthTotal", that Month and Year do the same with their own names, and that writing Day raises only "Day".

@@ -2,8 +2,10 @@
  * Holds one employee's overtime-style row for a month: the employee number and record, a joining
  * date, the month, year and day being worked on, a button-binding text, and one decimal per
  * calendar day from Day1 to Day31. Each setter stores its value and then raises PropertyChanged
- * with that property's own name, so every write is announced to listeners. The event starts with
- * an empty handler, and the raise helper applies one extra rule for Employee.
+ * with that property's own name, so every write is announced to listeners. MonthTotal is worked
+ * out from the day amounts on each read and is announced after any write that can change it. The
+ * event starts with an empty handler, and the raise helper applies one extra rule for Employee
+ * and one for MonthTotal.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +39,9 @@
         private DateTime joiningDate = DateTime.Now;
 
         /// <summary>
-        /// Month, Year and Day start at 0, which falls outside any calendar month or day. Nothing
-        /// here checks that assigned values are in range.
+        /// Month, Year and Day start at 0, which falls outside any calendar month or day. The
+        /// setters accept any value; MonthTotal counts all 31 days when Month or Year is out of
+        /// range.
         /// </summary>
         private int month = 0;
 
@@ -53,9 +56,9 @@
         private string buttonBinding = string.Empty;
 
         /// <summary>
-        /// One decimal per day of the month, with day1 for the 1st through day31. Nothing checks
+        /// One decimal per day of the month, with day1 for the 1st through day31. No setter checks
         /// these against Month and Year, so for a February row day29 to day31 keep 0.00 unless a
-        /// caller writes them.
+        /// caller writes them. MonthTotal leaves out the days that the month does not have.
         /// </summary>
         private decimal day1 = 0.00m;
         private decimal day2 = 0.00m;
@@ -224,8 +227,8 @@
 
         /// <summary>
         /// Every DayN property follows this pattern: the setter writes only its own field and
-        /// raises only its own name. Changing one day therefore notifies nothing about the other
-        /// days.
+        /// raises its own name, after which the helper announces MonthTotal. Changing one day
+        /// therefore notifies nothing about the other days.
         /// </summary>
         public decimal Day1
         {
@@ -635,6 +638,42 @@
             {
                 this.day31 = value;
                 this.FirePropertyChanged("Day31");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the day amounts that belong to the row's month, worked out on each read. A Month
+        /// or Year outside the calendar leaves the length unknown, so all 31 days then count.
+        /// </summary>
+        public decimal MonthTotal
+        {
+            get
+            {
+                int lastDay = 31;
+                if (this.month >= 1 && this.month <= 12 && this.year >= 1 && this.year <= 9999)
+                {
+                    lastDay = DateTime.DaysInMonth(this.year, this.month);
+                }
+
+                decimal total = this.day1 + this.day2 + this.day3 + this.day4 + this.day5
+                    + this.day6 + this.day7 + this.day8 + this.day9 + this.day10
+                    + this.day11 + this.day12 + this.day13 + this.day14 + this.day15
+                    + this.day16 + this.day17 + this.day18 + this.day19 + this.day20
+                    + this.day21 + this.day22 + this.day23 + this.day24 + this.day25
+                    + this.day26 + this.day27 + this.day28;
+                if (lastDay >= 29)
+                {
+                    total += this.day29;
+                }
+                if (lastDay >= 30)
+                {
+                    total += this.day30;
+                }
+                if (lastDay >= 31)
+                {
+                    total += this.day31;
+                }
+                return total;
             }
         }
         #endregion
@@ -672,6 +711,13 @@
                             this.Employee = new CommonMstData();
                         }
                     }
+                    // Matches Day1 to Day31 but not Day, which is no amount and cannot change the
+                    // total.
+                    if (propertyName == "Month" || propertyName == "Year"
+                        || (propertyName.Length > 3 && propertyName.StartsWith("Day", StringComparison.Ordinal)))
+                    {
+                        this.FirePropertyChanged("MonthTotal");
+                    }
                 }
             }
         }
